Five methods of PacketNumberSpace go through their packets with hand-written cursor loops: FindFirstAckEliciting, DetectLostPackets, TakeStreamPackets, ContainsAckEliciting and JoinPacketNumbers. Each spells out its own node stepping or index counting and its own cast from an untyped container, and two of them must remember to step forward before the current node can be removed. That bookkeeping hides the actual rule of each method and is easy to get wrong. Make these five walks read as plain typed iteration, with the safe-removal rule stated once. Results, ordering, log text and public signatures must stay exactly as they are.

The awkwardness is in how these methods move, not in what they decide. FindFirstAckEliciting starts at GetFirstNode and steps with a for loop that has an empty initialiser. DetectLostPackets and TakeStreamPackets do the same job with a while loop and a second variable. ContainsAckEliciting and JoinPacketNumbers count an index over an ItemList. Every one of them then casts what it finds, either from the node's M or from the indexer, before it can ask its real question.

The subtle part is the second variable. In TakeStreamPackets the cursor s is copied to r, s moves on to s.next, and only then is the packet examined, because the method may call RemoveNode on r. DetectLostPackets has the same arrangement with u and r. Nothing in either loop says why the order matters. Someone tidying the stepping to the bottom of the body would read next from a node that has just been taken out, and whether that still leads anywhere depends on what RemoveNode does to the links.

FindFirstAckEliciting gets away with stepping in the for header, since it returns straight after RemoveNode and never advances from a removed node. So the class holds two styles of walk over the same chain, one that tolerates removal and one that only works because it leaves at once. I want a single walk that tolerates removal, so that a reader does not have to work out which style is in front of him.

My approach is a private iterator, SentNodes, that reads node.next into a local before it yields the node. The caller can then remove the node it was given, and the next step uses the saved reference. That is the same order of reads that the two while loops perform today, moved to one place with a comment that states the guarantee. The callers become foreach loops with one variable, and break and return keep their usual meaning inside them.

I yield nodes and not packets, because three of the callers need the node itself: RemoveNode takes a node. A small PacketOf method turns a node into its SentPacketInfo, which keeps the cast and the terse member M out of the loops. Yielding a pair of node and packet would also work, but it needs another type for very little gain.

One alternative is to take a snapshot. SendManager already calls ToList on SentPackets, so a list of packets is easy to get. A snapshot gives packets without their nodes, though, so the removal would need a lookup by packet number, and it copies the whole chain even when the walk stops at the first entry. Another alternative is a helper that takes a delegate, but then the early break in DetectLostPackets and the early return in FindFirstAckEliciting turn into flag values, which is less clear than what is there now.

For the ItemList loops I add a second private iterator, ItemsOf, generic in the element type, because TakeStreamPackets reads Frame entries while the other two read SentPacketInfo entries. It uses only Count and the indexer, exactly what the present loops use. Whether ItemList can itself be the source of a foreach still has to be checked, and I do not want the change to rest on that. The cast remains an ordinary one, so an entry of the wrong type still fails loudly and is not skipped.

In TakeStreamPackets the frame test also uses an older idiom: is StreamFrame, then a cast to the same type, then a nested if on StreamId. Using as with a null check folds that into one condition and removes a level of nesting. A null entry fails the is test today and gives a null g afterwards, so it is passed over either way. The inner break stays, so a packet with several frames for the same stream is still added once.

Take sent packets 3, 4 and 5, where 3 carries a frame for stream 4, 4 carries one for stream 8, and 5 carries two for stream 4, and call TakeStreamPackets(4). Today the loop holds r at 3 and moves s to 4, removes 3, passes over 4, removes 5 on its first frame and breaks. The result is 3, 5, and packet 4 stays. In the new form SentNodes yields 3 with 4 already saved, then 4, then 5, and the inner break again stops after the first matching frame. The result is 3, 5 once more.

JoinPacketNumbers uses its index for one more thing, which is deciding whether a comma is due. Once the index goes, that decision needs another home, and string.Join is the natural one. For packets 3, 4 and 8 the present loop builds 3, then 3,4, then 3,4,8 by repeated concatenation; the new lines collect three strings and join them to 3,4,8. A single packet 7 gives 7 in both. The check that returns EMPTY sits above the loop and is untouched, so the iterator never receives a null list there.

Iterators run lazily, and that deserves a look. GetFirstNode is now called when the foreach asks for its first node, not on a separate line before the loop. In all three chain walks nothing happens between those two moments, so the starting point is the same. SendManager replaces SentPackets with a fresh list at some point, but SentNodes reads that field only once per walk, just as the present loops do when they fetch their first node.

The guarantee has a limit that I state in the comment: only the node just handed out may be removed. If a caller removed the following node, the saved reference would point at a detached one. The present while loops have the same limit, so nothing is lost, but it should be written down now that the walk is a shared helper. The cost is one small iterator object per walk, which I accept for loops that can otherwise touch every packet in the chain.

The only other thing that has to change is the import of System.Collections.Generic, for IEnumerable and List. The helpers are private, and the signatures of the five methods stay as they are, so SendManager compiles against the same members. In DetectLostPackets I replace only the lines that fetch and advance the node; the check against LargestAcked that ends the walk follows directly after them and still sees the same p.

A test should pin the walk where removal matters. For TakeStreamPackets I would use adjacent matches, for example all of 3, 4 and 5 on stream 4, and expect all three back in that order with HasInFlight false afterwards; a walk that steps too late would probably stop after 3. For FindFirstAckEliciting, packets 2 and 6 with only 6 ack-eliciting should return 6 and leave 2 behind, and a second call should return null. A loss-detection case with several lost packets in a row would cover the third walk in the same way.

@@ -9,6 +9,7 @@
 namespace DataProvider
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data.Common;
 	using System.Data.Odbc;
 
@@ -125,16 +126,14 @@
 		}
 		public SentPacketInfo FindFirstAckEliciting()
 		{
-			LinkedChain.Node u = this.SentPackets.GetFirstNode();
-			for (; u != null; u = u.next)
-			{
-				SentPacketInfo b = (SentPacketInfo) u.M;
-				if (!b.IsAckEliciting)
-				{
-					continue;
-				}
-				this.SentPackets.RemoveNode(u);
-				return b;
+			foreach (LinkedChain.Node u in this.SentNodes())
+			{
+				SentPacketInfo b = PacketOf(u);
+				if (b.IsAckEliciting)
+				{
+					this.SentPackets.RemoveNode(u);
+					return b;
+				}
 			}
 			return null;
 		}
@@ -208,12 +207,9 @@
 			long U = (long) (TimeThreshold * Math.Max(this.sendManager.Rtt.GetLatestRtt(), this.sendManager.Rtt.GetSmoothedRtt()));
 			U = Math.Max(U, 1L);
 			long s = IoUtil.UtcNowMillis() - U;
-			LinkedChain.Node u = this.SentPackets.GetFirstNode();
-			while (u != null)
-			{
-				LinkedChain.Node r = u;
-				SentPacketInfo p = (SentPacketInfo) r.M;
-				u = u.next;
+			foreach (LinkedChain.Node r in this.SentNodes())
+			{
+				SentPacketInfo p = PacketOf(r);
 				if (p.PacketNumber > this.LargestAcked)
 				{
 					break;
@@ -257,35 +253,56 @@
 		public ItemList TakeStreamPackets(long u)
 		{
 			ItemList d = new ItemList();
-			LinkedChain.Node s = this.SentPackets.GetFirstNode();
-			while (s != null)
-			{
-				LinkedChain.Node r = s;
-				s = s.next;
-				SentPacketInfo C = (SentPacketInfo) r.M;
-				ItemList p = C.GetPacket().GetFrames();
-				for (int x = 0; x < p.Count; x++)
-				{
-					Frame c = (Frame) p[x];
-					if (c is StreamFrame)
-					{
-						StreamFrame g = (StreamFrame) c;
-						if (g.StreamId == u)
-						{
-							d.Add(C);
-							this.SentPackets.RemoveNode(r);
-							break;
-						}
+			foreach (LinkedChain.Node r in this.SentNodes())
+			{
+				SentPacketInfo C = PacketOf(r);
+				foreach (Frame c in ItemsOf<Frame>(C.GetPacket().GetFrames()))
+				{
+					StreamFrame g = c as StreamFrame;
+					if (g != null && g.StreamId == u)
+					{
+						d.Add(C);
+						this.SentPackets.RemoveNode(r);
+						break;
 					}
 				}
 			}
 			return d;
 		}
+		/// <summary>
+		/// Walks SentPackets from the first node on. The next node is read before the current one
+		/// is handed out, so the caller may remove the current node, but no other, during the walk.
+		/// </summary>
+		private IEnumerable<LinkedChain.Node> SentNodes()
+		{
+			LinkedChain.Node next;
+			for (LinkedChain.Node node = this.SentPackets.GetFirstNode(); node != null; node = next)
+			{
+				next = node.next;
+				yield return node;
+			}
+		}
+		/// <summary>
+		/// The packet stored in a node of SentPackets.
+		/// </summary>
+		private static SentPacketInfo PacketOf(LinkedChain.Node node)
+		{
+			return (SentPacketInfo) node.M;
+		}
+		/// <summary>
+		/// Walks an untyped list in index order, casting each entry to T.
+		/// </summary>
+		private static IEnumerable<T> ItemsOf<T>(ItemList list)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				yield return (T) list[i];
+			}
+		}
 		private bool ContainsAckEliciting(ItemList x)
 		{
-			for (int u = 0; u < x.Count; u++)
-			{
-				SentPacketInfo r = (SentPacketInfo) x[u];
+			foreach (SentPacketInfo r in ItemsOf<SentPacketInfo>(x))
+			{
 				if (r.IsAckEliciting)
 				{
 					return true;
@@ -314,17 +331,12 @@
 			{
 				return "EMPTY";
 			}
-			string u = "";
-			for (int c = 0; c < a.Count; c++)
-			{
-				SentPacketInfo g = (SentPacketInfo) a[c];
-				if (c > 0)
-				{
-					u += ",";
-				}
-				u += g.PacketNumber;
-			}
-			return u;
+			List<string> u = new List<string>();
+			foreach (SentPacketInfo g in ItemsOf<SentPacketInfo>(a))
+			{
+				u.Add(g.PacketNumber.ToString());
+			}
+			return string.Join(",", u.ToArray());
 		}
 
 		public static double TimeThreshold = 1.125;
